Let a view-zone layer follow the model's camera layer when that camera layer is replaced. Today, resolving the dependency a second time adds another subscription and leaves the earlier one in place, so the old camera layer keeps notifying the view-zone layer and keeps it alive even after disposal. Resolving again should move the layer to the current camera layer, with one notification per change and a clean release on dispose.

ResolveCameraLayerDependancy works as a one-time setup step. It subscribes CameraMapLayer_PropertyChanged to whatever CameraMapLayer returns at that moment, then announces IsVisible. Nothing records which camera layer was subscribed. RemoveCameraMapLayerEventListener has to guess, and it takes the first CameraItemsMapLayer found in Model.Layers at the time it runs. That guess only holds while the model keeps the same camera layer for the whole life of this layer.

Take a model where camera layer A is resolved and B later takes its place. Under the present lines a second resolve subscribes to B, but A still holds the handler. On dispose the lookup finds B, unsubscribes from B, and A keeps a reference to the disposed layer. If the model has no camera layer left by then, nothing is unsubscribed at all. Resolving twice with A unchanged is no better: the handler is attached twice, one change in A runs it twice, and dispose detaches only one of the two.

I want resolving to be repeatable, so the layer remembers the camera layer it is subscribed to in _observedCameraLayer. Resolving releases that one before attaching to the current one, and disposal releases exactly the remembered one. In the example, the second resolve detaches from A and attaches to B, and dispose detaches from B. With A resolved twice, a single subscription remains. I considered only detaching from the current CameraMapLayer before attaching, which would cure the double subscription, but it would still miss A once B is first in the model. Watching Model.Layers for replacements would go further, but it would depend on how that collection reports changes, and whoever swaps the layer can simply resolve again.

The order inside AddCameraMapLayerEventListener matters. CameraMapLayer throws InvalidOperationException when the model has no camera layer, and that stays so. I read it before releasing the old subscription, so a failed resolve leaves the layer attached where it was instead of half detached. The first resolve finds nothing remembered and subscribes as it does now, and IsVisible is still announced after every successful resolve. The method keeps its name and signature, so ViewZoneDeviceItemsMapLayer, which derives from this class, inherits the behaviour without changes. The one difference a caller could notice is that repeated resolves no longer multiply the notifications. The comment in Dispose says that unsubscribing is skipped when no camera layer is left in the model. That stops being true, so it has to be reworded.

Tests should resolve against A, replace it with B, resolve again, and check that a visibility change in A no longer raises IsVisible on this layer while one in B raises it once. Others should resolve twice against the same layer and expect a single notification, dispose after the camera layer has left the model and expect no handler left on it, and check that resolving without a camera layer still throws while the earlier subscription survives.

@@ -73,9 +73,15 @@
             }
         }
 
+        // The camera layer this layer is subscribed to, or null when there is no subscription.
+        // It can differ from CameraMapLayer once the model's camera layer has been replaced.
+        private CameraItemsMapLayer _observedCameraLayer;
+
         /// <summary>
         /// Requires a CameraItemsMapLayer in the model, because CameraMapLayer uses First() and
         /// throws InvalidOperationException if there is none.
+        /// Call it again after the model's camera layer has been replaced: the subscription then
+        /// moves to the current camera layer. Repeated calls never subscribe more than once.
         /// </summary>
         public void ResolveCameraLayerDependancy()
         {
@@ -85,14 +91,21 @@
 
         private void AddCameraMapLayerEventListener()
         {
-            CameraMapLayer.PropertyChanged += CameraMapLayer_PropertyChanged;
+            // Looked up first, so that a missing camera layer leaves the present subscription
+            // as it is.
+            var cameraLayer = CameraMapLayer;
+
+            RemoveCameraMapLayerEventListener();
+            cameraLayer.PropertyChanged += CameraMapLayer_PropertyChanged;
+            _observedCameraLayer = cameraLayer;
         }
 
         private void RemoveCameraMapLayerEventListener()
         {
-            var cameraLayer = Model.Layers.OfType<CameraItemsMapLayer>().FirstOrDefault();
-            if (cameraLayer != null)
-                cameraLayer.PropertyChanged -= CameraMapLayer_PropertyChanged;
+            if (_observedCameraLayer == null) return;
+
+            _observedCameraLayer.PropertyChanged -= CameraMapLayer_PropertyChanged;
+            _observedCameraLayer = null;
         }
 
         private void CameraMapLayer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -127,8 +140,8 @@
 
             if (disposing)
             {
-                // Unsubscribes from the camera layer, which would otherwise keep this layer alive;
-                // this is skipped when no camera layer is left in the model.
+                // Unsubscribes from the observed camera layer, which would otherwise keep this
+                // layer alive; this works even when that layer is no longer in the model.
                 this.RemoveCameraMapLayerEventListener();
             }
             base.Dispose(disposing);
